The report page accepts any text that converts to a number for the year and month filters. It uses the server's culture to parse them, so the same link can mean different numbers on different servers. It never checks that the values make sense. A month of 13 or 0, a year of -5, or a fractional month such as 2.5 all go straight to the report as filters.

The page should accept year and month only as plain whole numbers, read the same way on every server. The month must be between 1 and 12 and the year between 1 and 9999. Anything else should fall back to the existing defaults, the same way unparseable values already do.

Today OnInit reads ParamAno and ParamMes with Convert.ToDouble on the raw query-string value, each inside its own try with an empty catch. That covers exactly one failure mode. If the text cannot be converted at all, the exception is swallowed and the field keeps its initialiser value of 0. A missing key does not even reach that path, because Convert.ToDouble of null returns 0 without throwing. Whatever does convert is assigned as is and then added unconditionally as GV_PARAM_ParamAno and GV_PARAM_ParamMes.

I see two weaknesses in that. First, Convert.ToDouble with no format provider uses the current thread culture. On a server running a culture where the dot is the group separator, a value like 2.5 probably parses as 25 rather than 2.5, while an invariant-culture server reads 2.5. The same link can therefore filter different data depending on where it runs. Second, nothing checks the domain. These are a year and a month, yet ParamMes=13 reaches the report as 13.0, ParamMes=-1 as -1.0, and ParamMes=2.5 (on an invariant-style culture) as 2.5. The report then filters on periods that cannot exist and probably shows an empty page with no sign why.

I want one rule for both numbers. Parse the text as a whole number with CultureInfo.InvariantCulture and NumberStyles.Integer, which allows surrounding whitespace and a leading sign but no decimal point or group separators. Then keep the value only if it lies inside an inclusive range. Values that fail either step leave the field at its default, just as a failed conversion does today. I am not adding a new error path or a redirect. Falling back to the default is already how this page treats bad input, so out-of-range values now get the same treatment.

For the bounds I am using 1 to 12 for the month and 1 to 9999 for the year, which matches the range DateTime can represent. The fields stay double because they are public and their types are probably relied on by the report parameter definitions. The helper parses into an int and widens it to double on assignment, so the report still receives a double under the same parameter names.

I am not folding this into more try/catch blocks. int.TryParse with an explicit culture states the intent directly and handles null by returning false. Validation then reads as two plain comparisons. A small private helper, TryReadWholeParam, takes the query-string name and the bounds and returns the value through an out parameter, and OnInit calls it twice. ParamIgreja is a free-text identifier with no numeric domain, so I leave its handling and its comment alone.

Some examples under the current lines. ParamAno=2026 gives 2026.0. ParamMes=13 gives 13.0. ParamMes=2.5 gives 2.5 or something culture-dependent. ParamAno=2026.0 gives 2026.0. Under the new lines, ParamAno=2026 still gives 2026.0, and ParamMes=13, ParamMes=2.5 and ParamAno=2026.0 all leave their field at 0. A request with only ParamAno=2026, which the existing page test uses, still yields ParamAno 2026 and ParamMes 0, because the missing month fails TryParse and keeps its default. An explicit ParamMes=0 is now out of range, but the default is also 0, so the report receives the same value as before. Leading or trailing spaces and a leading plus sign are still accepted.

One visible behaviour change for callers is that decimal spellings such as 2026.0 and culture-specific spellings are now rejected and fall back to 0. They are no longer interpreted. I consider that intended, since these fields are integral by nature. The header comment at the top of the class and the summary on the fields both describe when the defaults apply, so I am updating them to mention the range and whole-number rule. I also need the System.Globalization import for CultureInfo and NumberStyles.

Tests should pin down the boundaries and the fallbacks. ParamMes=1 and ParamMes=12 are kept. ParamMes=0, ParamMes=13 and ParamMes=2.5 fall back to 0. ParamAno=2026 is kept. ParamAno=-5 and ParamAno=abc fall back to 0. The result must not depend on the thread culture, so a case run under a culture with a comma decimal separator should give the same outcome as under the invariant culture.

@@ -1,10 +1,13 @@
 /*
  * Shows RelContabil.trdx in an HTML5 report viewer and forwards three query-string values to it.
  * Init parses ParamIgreja, ParamAno and ParamMes into public fields, and the field defaults remain
- * if parsing fails. It then registers one data source and adds the configuration plus the three
- * values as report parameters. Load calls Utility.CheckAuthentication.
+ * if parsing fails. ParamAno and ParamMes must be whole numbers in invariant form, with the year
+ * between 1 and 9999 and the month between 1 and 12; anything else keeps the default. It then
+ * registers one data source and adds the configuration plus the three values as report parameters.
+ * Load calls Utility.CheckAuthentication.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Profile;
 using System.Web.SessionState;
@@ -35,8 +38,11 @@
 		// If the key is missing, QueryString returns null and ToString throws. The empty catch
 		// then leaves the field at its empty default.
 		try { this.ParamIgreja		= Context.Request.QueryString["ParamIgreja"].ToString();  } catch {}
-		try { this.ParamAno			= Convert.ToDouble(Context.Request.QueryString["ParamAno"]); } catch {}
-		try { this.ParamMes			= Convert.ToDouble(Context.Request.QueryString["ParamMes"]); } catch {}
+		// Year and month are read as whole numbers in invariant form, independent of the server
+		// culture, and are kept only when they fall in range; otherwise the defaults stay.
+		double parsedValue;
+		if (TryReadWholeParam("ParamAno", 1, 9999, out parsedValue)) { this.ParamAno = parsedValue; }
+		if (TryReadWholeParam("ParamMes", 1, 12, out parsedValue)) { this.ParamMes = parsedValue; }
 
             var configuration = new ReportConfiguration("RelContabil.trdx", "~/Relatorios/");
 
@@ -55,7 +61,7 @@
      }
         /// <summary>
         /// The initialisers run at construction, before OnInit, so these values are the fallbacks
-        /// when parsing fails.
+        /// when parsing fails or when ParamAno or ParamMes is not a whole number in range.
         /// </summary>
         public string ParamIgreja = "";
         public double ParamAno = 0;
@@ -72,6 +78,28 @@
     }
     #endregion
 
+    /// <summary>
+    /// Reads a whole number from the query string using the invariant culture and accepts it only
+    /// when it lies within [min, max]. Returns false for a missing, malformed, fractional or
+    /// out-of-range value, so the caller keeps its default.
+    /// </summary>
+    private bool TryReadWholeParam(string name, int min, int max, out double value)
+    {
+        value = 0;
+        string raw = Context.Request.QueryString[name];
+        int parsed;
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+        if (parsed < min || parsed > max)
+        {
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+
 
 
 }
